The constructor of MonkPopupLayout works out every position by hand. Each control in the button row repeats the same three steps: offset from the row's current width, add to the row, move the width on. The stacked blocks above repeat a similar bottom-edge-plus-padding sum. Reordering or inserting a control means rewriting its neighbours' arithmetic, and a missed width update would silently overlap two controls. State the placement rules once, so that the row's order can be read in one place. The popup must look exactly as it does today, and its callers must not need to change.

The constructor of MonkPopupLayout mixes two jobs. It creates controls, and it does the geometry that puts them on the popup. The geometry follows only two rules: blocks go one under another with padding between them, and the controls of the bottom row go side by side with padding between them. Neither rule has a home of its own. Each is spelled out again beside every control it applies to, and a comment above the row has to explain how the pieces cooperate.

The row is the worse case. For count, plus, faithCost and info the code sets Position from controls.Width plus InterfaceMgr.padding, calls controls.addControl, then sets controls.Width to the control's right edge. The minus button does the same with a fixed origin of (0, 0). So controls.Width serves as a running cursor while the row is being built, and only becomes the real width of the row after the last step. Anyone reading one block has to know what the previous one left behind in that property.

That is fragile in a quiet way. If a new button were put between plus and faithCost without the final width assignment, faithCost would be placed on top of it and nothing would complain. Moving minus away from the front means changing its literal origin as well as the block that takes its place. The order on screen is also hard to see, because it is spread over all five blocks and mixed with icons, captions and click delegates.

I want the row rule in one private method, layOutRow, which takes the row and its children in screen order. It keeps a left offset that starts at 0, and for each child it sets the position, adds it to the row, sets the row's width to the child's right edge, and advances the offset to that width plus padding. The constructor then creates the five controls and makes one call listing minus, count, plus, faithCost and info. That argument list is the order on screen, which is what the old comment had to explain in words.

Starting from a local offset of 0 is deliberate. I could instead have a method that adds one child at the row's current width plus a gap, but then the first child would need a special case, or would have to rely on a fresh control having zero width. Passing all the children together avoids both and keeps the cursor out of the constructor. It also suits this popup, since the whole set of controls is known up front and none of them is optional at construction time.

For the vertical direction a similar small method, addBelow, is enough. The label goes below the title and the journey goes below the label, both at X 0 with one padding. The button row goes below the journey with two paddings and a centred X. Because the left offset and the gap vary, I pass them as arguments rather than forcing all the blocks through one list. A params version like the row's would need exceptions for the last block, and that would hide the centring instead of clarifying it.

To check the row with numbers, suppose padding is 10 and the five controls are 50, 60, 50, 60 and 100 wide. Under the present lines minus sits at 0, count at 60, plus at 130, faithCost at 190 and info at 260, and the width of the row ends at 360. Under the new loop the offset takes the values 0, 60, 130, 190 and 260 in turn, and the last width assignment is again 360. If the journey is 600 wide, the row's X is 300 minus 180, so 120, in both cases.

The vertical sums agree as well. Say the title's bottom edge is at 20, the label is 20 high and the journey is 40 high, again with a padding of 10. Today the label lands at Y 30, the journey at 60 and the button row at 120, because the row adds padding twice. With addBelow the first two calls pass one padding and the third passes InterfaceMgr.padding * 2, which gives 30, 60 and 120 again.

Order of evaluation needs some care. The row's height is still taken from info.Rectangle.Bottom after the row has been laid out, and the centring expression still reads controls.Width once it is final, so both keep their meaning. What does move is the moment at which the children are positioned: all five now exist before the first is placed. Their positions depend only on widths fixed while they are created, so this should make no difference, though a constructor with a side effect on layout would be worth ruling out. The faith circle and the target button keep their placeholder texts and delegates exactly as they are.

There is one typing point to check. The helpers handle every control through CustomSelfDrawPanel.CSDControl, whereas the present lines set Position on the concrete types. That is equivalent as long as the touch controls inherit Position and Rectangle or override them, and do not hide them with members of their own. The row container is itself a plain CSDControl on which Position, Width and addControl are already used, so the base type certainly offers what the helpers need, and inheritance is probably what the touch controls do too.

Nothing outside has to follow. The send-monk screen constructs the layout, calls updateValues on it and compares the result of getFaithCost with the player's faith points, and none of those signatures is touched. Both helpers are private, and layOutRow can be static because it works only on its arguments. The comments do need attention: the description of the growing width no longer belongs in the constructor, so the explanation moves to the method that does the work, and a short remark there says where the order comes from.

A test, if the interface classes can be built without the full game running, should compare positions and not pixels. It should pin that the first control starts at X 0, that each later one starts exactly one padding after its neighbour's right edge, and that the row ends at the right edge of info. It should also pin the double padding between journey and row, because that is the one gap that differs from the others. Failing that, opening the popup before and after and comparing the two is a fair manual check.

@@ -54,10 +54,8 @@
             label.Width = InterfaceMgr.minButtonSize.Width * 7;
             label.Text = "label";
             label.Height = label.TextSize.Height;
-            // Each block stacks below the previous one's bottom edge plus padding: title, label,
-            // journey, then the button row.
-            label.Position = new Point(0, title.Rectangle.Bottom + InterfaceMgr.padding);
-            addControl(label);
+            // Each block goes below the previous one: title, label, journey, then the button row.
+            addBelow(title, label, 0, InterfaceMgr.padding);
 
             #endregion
 
@@ -66,59 +64,43 @@
             // The indicator is six minimum buttons wide, and the button row below is centered
             // against this width.
             journey = new JourneyIndicator(from , to, JourneyIndicator.style.HORIZONTAL, (InterfaceMgr.minButtonSize.Width * 6));
-            journey.Position = new Point(0, label.Rectangle.Bottom + InterfaceMgr.padding);
-            addControl(journey);
+            addBelow(label, journey, 0, InterfaceMgr.padding);
 
             #endregion
 
             #region buttons and circles
 
-            // This row container grows left to right. Each child is placed at the current Width
-            // plus padding, and Width then moves to that child's right edge, so the order of these
-            // blocks is the order on screen.
-            CustomSelfDrawPanel.CSDControl controls = new CustomSelfDrawPanel.CSDControl();
+            // The controls of the row are only created here. The layOutRow call below places them,
+            // and the order of its arguments is the order on screen.
             TouchSmallButton minus = new TouchSmallButton(GFXLibrary.TouchMinus,SK.Text("GENERIC_Remove","Remove"));
             minus.setClickDelegate(decrease);
-            minus.Position = new Point(0, 0);
-            controls.addControl(minus);
-            controls.Width = minus.Rectangle.Right;
 
             // Shows the number of monks to send; "xx" stays until updateValues runs.
             count = new TouchResourceCircle(GameResource.IDLE_MONKS);
             count.ShowCustom("xx", AssetLoading.AssetLoader.styleManager.DarkTextColor());
-            count.Position = new Point(controls.Width + InterfaceMgr.padding, 0);
-            controls.addControl(count);
-            controls.Width = count.Rectangle.Right;
 
             TouchSmallButton plus = new TouchSmallButton(GFXLibrary.TouchPlus,SK.Text("MailScreen_Add","Add"));
             plus.setClickDelegate(increase);
-            plus.Position = new Point(controls.Width + InterfaceMgr.padding, 0);
-            controls.addControl(plus);
-            controls.Width = plus.Rectangle.Right;
 
             faithCost = new TouchResourceCircle(GameResource.FAITHPOINTS);
             faithCost.ShowCustom("xx", AssetLoading.AssetLoader.styleManager.DarkTextColor());
-            faithCost.Position = new Point(controls.Width +InterfaceMgr.padding, 0);
-            controls.addControl(faithCost);
-            controls.Width = faithCost.Rectangle.Right;
             
             // This button carries changeVoteTarget. updateValues rewrites its caption and hides it
             // when the command has nothing to show.
             info = new CustomSelfDrawPanel.CSDButton();
             info.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * 2);
-            info.Position = new Point(controls.Width + InterfaceMgr.padding, 0);
             info.setClickDelegate(changeVoteTarget);
             info.Text.Text = SK.Text("TOUCH_X_Target","Target");
-            controls.addControl(info);
-            controls.Width = info.Rectangle.Right;
+
+            CustomSelfDrawPanel.CSDControl controls = new CustomSelfDrawPanel.CSDControl();
+            layOutRow(controls, minus, count, plus, faithCost, info);
             
 
             controls.Height = info.Rectangle.Bottom;
             // Centers the row under the journey indicator. For example, a 600-wide journey and a
             // 400-wide row give X = 300 - 200 = 100. A row wider than the journey gets a negative
             // X.
-            controls.Position = new Point(journey.Width / 2 - controls.Width / 2, journey.Rectangle.Bottom + InterfaceMgr.padding + InterfaceMgr.padding);
-            addControl(controls);
+            addBelow(journey, controls, journey.Width / 2 - controls.Width / 2, InterfaceMgr.padding * 2);
 
 
 
@@ -131,6 +113,37 @@
 
         }
         
+        #endregion
+
+        #region layout helpers
+
+        /// <summary>
+        /// Places block under above and adds it to the popup. left is the block's X within the
+        /// popup, and gap is the space kept free between the two.
+        /// </summary>
+        private void addBelow(CustomSelfDrawPanel.CSDControl above, CustomSelfDrawPanel.CSDControl block, int left, int gap)
+        {
+            block.Position = new Point(left, above.Rectangle.Bottom + gap);
+            addControl(block);
+        }
+
+        /// <summary>
+        /// Adds the children to row from left to right in the order given. The first one starts at
+        /// X 0 and each later one starts one padding after its neighbour's right edge. The row's
+        /// Width ends at the right edge of the last child; its Height is left to the caller.
+        /// </summary>
+        private static void layOutRow(CustomSelfDrawPanel.CSDControl row, params CustomSelfDrawPanel.CSDControl[] children)
+        {
+            int left = 0;
+            foreach (CustomSelfDrawPanel.CSDControl child in children)
+            {
+                child.Position = new Point(left, 0);
+                row.addControl(child);
+                row.Width = child.Rectangle.Right;
+                left = row.Width + InterfaceMgr.padding;
+            }
+        }
+
         #endregion
 
         #region methods to update values
